The mixed output capacitor sizing treats each side as exactly one part: one bulk capacitor and one high-frequency capacitor. Real output stages often place several identical parts in parallel, so a caller must combine the bulk values by hand and split the answer afterwards, and forgetting either step gives a wrong part value without warning. Let the caller state how many identical pieces sit on each side, and return the capacitance needed per high-frequency piece. Counts below one should be refused with a validation error. Calls that give no counts must keep today's results.

The calculation takes a bulk capacitor as resistance1 and capacitance1, a second capacitor as resistance2, a required impedance and a switching frequency, and it returns the capacitance of the second one. Every input goes into the algebra exactly as passed: the bulk reactance is one over 2·PI·capacitance1·swFreq, a is resistance1 and e is resistance2. The documentation speaks of "the first capacitor" and "the second", so the model is one physical part against one physical part. Nothing in the parameters says how many pieces share a position.

That is awkward for a power stage, where paralleling identical parts is the usual way to bring ESR down. A caller who wants two bulk parts and three high-frequency parts has to double the capacitance, halve one ESR, divide the other by three, and then remember that the number coming back describes the whole high-frequency group and not a part one can order. Forgetting the last step is the nastiest mistake, because the oversized value still looks like a perfectly ordinary capacitance.

The conversion itself is simple. N identical capacitors in parallel behave like one capacitor with N times the capacitance and one N-th of the ESR. Because the pieces are identical, the group stays a plain series RC, so the existing quadratic applies unchanged as soon as it is fed group values. I therefore do the conversion in front of the algebra and one division behind it, and leave the root formulas alone. Building the counts into the formulas would only make long expressions longer for the same answer.

I add quantity1 and quantity2 as trailing optional int parameters with a default of one. The capacitor specification for high-frequency output capacitors calls this method already, and defaults at the end let that call compile as it stands. A separate method taking counts would need either a copy of the algebra or a wrapper holding the same four conversions, and the reader would then have two long signatures to tell apart. The digits follow the numbering that resistance1, capacitance1 and resistance2 already use.

Results with the defaults have to be identical, not just close. Multiplying a double by one or dividing it by one is exact, so groupCapacitance1, groupResistance1 and groupResistance2 equal the raw arguments when both counts are one, and the reactance expression keeps its order of operations. The last division by quantity2 is exact for the same reason. The existing zero check on capacitance1 and swFreq still runs first, so a call that trips it today gets the same message.

A concrete bulk side shows the effect on the inputs. With 100 uF and 30 mohm per piece at 500 kHz, the present lines give a reactance of about 3.18 mohm and set a to 30 mohm, whatever number of pieces the designer has in mind. With quantity1 at two, the group holds 200 uF, the reactance becomes about 1.59 mohm and a becomes 15 mohm. With quantity1 left out, the figures are 3.18 and 30 mohm, just as now.

The output side is easiest to see through the example already in the comment there: a root of 0.01 ohm at 500 kHz converts to about 31.8 uF. Today that is the returned candidate. If that root comes from a calculation with quantity2 at two, 31.8 uF is what the pair must supply together, so each piece needs about 15.9 uF, and that is what the method should hand back. It is not a matter of halving an old answer, though: e is halved as well, so the root generally moves when the count changes.

A count of zero would divide an ESR by zero and wipe out the bulk capacitance, and a negative one has no physical meaning, so both have to be stopped before the group values are formed. I throw a ValidationException, the type used for the zero check just above, with a message that names the counts. Clamping to one would hide a caller's mistake behind a plausible number, which is the very thing this is meant to prevent.

The documentation has to change with the behaviour. The ESR and capacitance descriptions should say they are values of one piece, and the return description should say it is the capacitance per high-frequency piece. There is also a trap worth spelling out: a caller that passes an ESR already combined for several parts must leave the counts at one, or the paralleling is applied twice. Whether any caller does pass combined values still has to be checked before it starts using the counts.

A test should pin three things. A call without counts equals the same call with both counts at one, compared exactly. A call with counts of two and three equals a call with hand-combined inputs whose result is divided by three, within a small relative tolerance. And zero or a negative number on either side raises the ValidationException. The second case covers all four conversions at once, so using different counts per side matters: equal counts would let a mix-up between the two go unnoticed.

@@ -15,17 +15,26 @@
         /// and also for Cout3 for mixed output caps using two different value caps and C2=C3*ratio.
         /// http://www1.wolframalpha.com/input/?i=%2F%284*%28R%5E2*SQRT%281%2F%28C1*W%29%29*SQRT%28%28IMP*R%5E2%29%2F%28RESR*RESC%2BR%5E2%29%29%29%5E0.5%29*2%5E0.5%2F%28PI*SQRT%281%2F%28R%5E6*W*%28IMP*RESC*RESR%5E2%2BIMP*RESR%5E2*R%5E2%2B2*RESC*RESR*R%5E3%2B2*RESR*R%5E4%2BRESC%5E2*RESR%5E2*R%5E2%2B2*RESC*RESR*R%5E3%2BRESC%5E2*R%5E4%29%29%29%29
         /// </summary>
-        /// <param name="resistance1">ESR of the first capacitor.</param>
-        /// <param name="capacitance1">Capacitance of first capacitor.</param>
-        /// <param name="resistance2">ESR of the second, equal to the first capacitor, capacitor.</param>
-        /// <param name="requiredAbsoluteImpedance">The absolute required impedance of the parallel combination of the first and second capacitor.</param>
+        /// <remarks>
+        /// Each side may consist of several identical capacitors in parallel. The resistances and capacitances
+        /// are always those of a single piece; the method combines them using the quantities. A caller that
+        /// passes values which are already combined must leave the quantities at 1.
+        /// </remarks>
+        /// <param name="resistance1">ESR of one piece of the first capacitor.</param>
+        /// <param name="capacitance1">Capacitance of one piece of the first capacitor.</param>
+        /// <param name="resistance2">ESR of one piece of the second capacitor.</param>
+        /// <param name="requiredAbsoluteImpedance">The absolute required impedance of the parallel combination of all pieces of the first and second capacitor.</param>
         /// <param name="swFreq">Switching frequency of the converter.</param>
-        /// <returns>Value of the second cap in the form a = 1/(2*PI()*swFreq*MAX(b,e)).</returns>
+        /// <param name="quantity1">Number of identical pieces of the first capacitor in parallel, at least 1.</param>
+        /// <param name="quantity2">Number of identical pieces of the second capacitor in parallel, at least 1.</param>
+        /// <returns>Capacitance of one piece of the second cap in the form a = 1/(2*PI()*swFreq*MAX(b,e))/quantity2.</returns>
         public static double FindCapacitanceForImpedanceMagnitudeOfTwoParallelCapsWithESR(double resistance1,
              double capacitance1,
              double resistance2,
              double requiredAbsoluteImpedance,
-             double swFreq)
+             double swFreq,
+             int quantity1 = 1,
+             int quantity2 = 1)
         {
             // Both values divide in the reactance below, so zero would give an infinite reactance.
             if (capacitance1 == 0 || swFreq == 0)
@@ -33,21 +42,35 @@
                 throw new ValidationException("Cannot calculate the high-frequency mixed output cap because the switching frequency or the bulk capacitance are zero.");
             }
 
+            // The ESRs are divided by the quantities below, and a group without pieces has no impedance.
+            if (quantity1 < 1 || quantity2 < 1)
+            {
+                throw new ValidationException("Cannot calculate the high-frequency mixed output cap because the number of bulk capacitors or the number of high-frequency capacitors is less than one.");
+            }
+
+            // Identical parts in parallel add their capacitance and divide their ESR by the count,
+            // so each group acts as a single capacitor with ESR in the equations below.
+            // Example: 2 caps of 100 uF and 30 mohm act as one cap of 200 uF and 15 mohm.
+            double groupCapacitance1 = capacitance1 * quantity1;
+            double groupResistance1 = resistance1 / quantity1;
+            double groupResistance2 = resistance2 / quantity2;
+
             double result = -1;
             double capacitance2Plus = 0;
             double capacitance2Minus = 0;
 
             // The reactance magnitude, a positive value, is used here; the quadratic roots
             // below depend on that sign.
-            double impedanceOfCapacitor1 = (1.0 / (2 * Math.PI * capacitance1 * swFreq));
+            double impedanceOfCapacitor1 = (1.0 / (2 * Math.PI * groupCapacitance1 * swFreq));
 
-            // a = R1
+            // a = R1 of the whole first group
             // b = Rimp
-            // c = Z1
+            // c = Z1 of the whole first group
+            // e = R2 of the whole second group
 
-            double a = resistance1;
+            double a = groupResistance1;
             double b = requiredAbsoluteImpedance;
-            double e = resistance2;
+            double e = groupResistance2;
 
             double c2 = Math.Pow(impedanceOfCapacitor1, 2); // c squared
             double a2 = Math.Pow(a, 2); // a squared
@@ -87,7 +110,11 @@
             // The larger root is converted back to a capacitance through C = 1/(2*PI*f*X).
             // Example: X = 0.01 ohm at 500 kHz gives about 31.8 uF.
             double maxOfC3C2 = Math.Max(capacitance2Minus, capacitance2Plus);
-            result = 1.0 / (2 * Math.PI * swFreq * maxOfC3C2);
+            double groupCapacitance2 = 1.0 / (2 * Math.PI * swFreq * maxOfC3C2);
+
+            // The root describes the whole second group; each piece supplies an equal share of it.
+            // Example: 31.8 uF spread over 2 pieces gives 15.9 uF per piece.
+            result = groupCapacitance2 / quantity2;
 
 
             // A non-positive chosen root produces a non-positive capacitance, which is reported as
